Colour-marked text can only be drawn from its top-left corner, with everything outside the coloured spans in white. Callers need to centre it, right-align it, choose the colour of the unmarked text and find out how large it will be.

The drawn text and the stripped text should also always agree. Today a leading "#", an empty span or a surplus closing tag can throw, lose text or give it the wrong colour, and a line break misplaces whatever follows. A line break should return to the line's start. Well-formed single-line text must look as it does now.

The colour markup has one producer, ColorString, and two consumers, DrawColorFormattedText and ColoredStringActualText. Each consumer splits the string by its own rules, and those rules differ. Any alignment work needs the width of what is really drawn, so I want that disagreement gone before I build on it. Otherwise a centred line could be measured from text that never reaches the screen.

The first weakness is how both methods recognise a coloured piece. They split on "[color:" with RemoveEmptyEntries and then ask whether a piece starts with "#". Text in front of the first tag passes the same test if it happens to begin with that character. For "#1 [color:#255000000Hi[/color]" the first piece is "#1 ", three characters long. The draw method calls Substring(1, 9) on it and the stripping method calls Substring(10), so both throw ArgumentOutOfRangeException.

The second weakness is RemoveEmptyEntries on the closing tag. With "[color:#255000000[/color]B" the empty coloured part disappears, B becomes splitMini[0], and it is drawn in the span's colour instead of white. With nothing after the closing tag the array is empty and splitMini[0] throws IndexOutOfRangeException. ColorString never produces an empty span, since it returns an empty string for blank input, but markup written by hand can contain one.

The third is the test splitMini.Length == 2. Given "[color:#255000000A[/color]B[/color]C" there are three parts, so only A is drawn and both B and C vanish. The stripping method returns "ABC" for the same input. That is the case that would most quietly spoil a measurement.

Both problems with empty entries go away if the split keeps them. Piece 0 is then always the text before the first opening tag, even when it is empty, and only later pieces may carry a colour code. Likewise part 0 after splitting on the closing tag is always the coloured part, and every later part is plain. Under the new lines the first example yields the plain run "#1 " followed by a coloured "Hi", the second yields a plain B, and the third yields a coloured A with plain B and C. Stripping just joins the runs, so it gives "#1 Hi", "B" and "ABC".

I put that in one private parser which returns runs of text with an optional colour code. The alternative is to patch the two loops separately, but then measuring would need a third copy of the same rules. The run keeps the nine digits as a string and does not convert them while parsing. Stripping ignores the digits today, so a code such as 300000000 strips without complaint while drawing it makes byte.Parse throw. Converting only at draw time preserves both outcomes. A code that is cut short still throws from Substring, as before.

One visible consequence concerns surplus closing tags. In a string that contains an opening tag, a "[/color]" in an uncoloured piece is currently drawn as literal characters but removed by stripping. With one parser it is removed in both. If there is no opening tag at all, the string is not treated as markup, so a lone closing tag stays in the text, which is what both methods do now. Spans do not nest: a new opening tag starts a new colour, and text after a closing tag goes back to the plain colour.

Line breaks need a proper layout step. At present each piece goes to DrawString at position plus xOffset, so a break inside a piece returns to that piece's own left edge. For "Score: [color:#255000000ten\ntwo[/color] left" the word "two" lands under "ten", and " left" is then drawn on the first line. I split the runs at "\n" into lines, reset the horizontal offset for each line and move down by font.LineSpacing. "two left" then starts at the left edge of the second line, with "two" still in its colour.

Within a line I keep the existing advance, which is each run's measured width truncated to int. Summing the floats would be slightly more accurate, but it would shift text that looks right today. Single-line markup with ordinary spans produces the same pieces at the same offsets, and the four-argument draw call keeps white for plain text. The line measurement uses the same truncation, so the reported width matches what drawing advances by.

For alignment I follow the conventions of the two plain helpers. DrawStringCentered centres on both axes, and DrawStringAlignedRight treats the position as the bottom-right corner; both snap to whole pixels. A single fraction covers all three cases: 0 for top-left, 0.5 for centred and 1 for bottom-right. At 0 I leave the position unsnapped, because the existing method does not cast it. The height comes from measuring the stripped text, so it is the height the plain helpers would use for the same words.

Each line is aligned on its own, which differs from the plain helpers, since they position a multi-line string as one block. With lines 100 and 40 pixels wide and an anchor at x = 400, centring starts them at 350 and 380, and right alignment starts them at 300 and 360. Aligning only the block would leave the shorter line flush left inside it, which is rarely what someone centring a message wants.

I considered teaching DrawStringCentered and DrawStringAlignedRight about the markup, and decided against it. They take one colour for the whole string, and the menu items draw an offset copy in a background colour this way. If such a copy honoured the spans, it would stop being a flat shadow. Separate methods leave those two alone, and a caller who wants a shadow can still pass stripped text to the plain helper, give or take the pixel lost to truncation. The new methods take the plain colour as a parameter, while coloured spans keep their own colour at full alpha.

The documentation on the draw method also needs correcting. Its example puts a "]" after the nine digits, but the text starts at index 10 of the piece, so that bracket would be drawn. It also calls 255124045 blue, and those channels make an orange. I correct the example instead of accepting an optional bracket, because text that really begins with "]" would then lose a character. ColorString's output stays character for character the same, only built from shared constants.

Tests can pin most of this through ColoredStringActualText, which needs no graphics device: a leading "#", an empty span, a surplus closing tag, an unclosed span, an uncoloured string returned untouched, and a round trip through ColorString. With a loaded font, the measured width of a two-line string should equal its wider line, and the width of a single line should equal the sum of its truncated runs. Checking the draw positions probably needs a rendered target or a look at the screen, with a two-line centred string as the most telling case.

@@ -4,12 +4,14 @@
  * colour-markup format for text. The tile-map helpers work as a pair. XML_LoadToIntArrays reads
  * BG, Collision and FG layers into row-major int grids, and XML_SaveFromIntArrays writes grids
  * back into the same file in the same order. DrawTiles then renders a grid from a spaced tileset,
- * culled to GameState_Playing.Camera.ViewArea. ColorString produces the markup that
- * DrawColorFormattedText and ColoredStringActualText parse, so the three must agree on its layout.
+ * culled to GameState_Playing.Camera.ViewArea. ColorString produces the colour markup, and
+ * parseColorFormattedText is the only place that reads it. Drawing, measuring and stripping all
+ * work from the runs it returns, so they always agree on which characters are text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +38,37 @@
         private const string LAYER_BG = "BG";
         private const string LAYER_Collision = "Collision";
         private const string LAYER_FG = "FG";
+        /// <summary>
+        /// A coloured span is the opening tag, the marker, nine digits, the text and the closing
+        /// tag, with nothing in between: "[color:#255000000Hi[/color]".
+        /// </summary>
+        private const string COLOR_TAG_OPEN = "[color:";
+        private const string COLOR_TAG_CLOSE = "[/color]";
+        private const string COLOR_CODE_MARKER = "#";
+        private const int COLOR_CODE_LENGTH = 9; // Three digits each for red, green and blue
+        /// <summary>
+        /// The share of the text's size that lies left of and above the given position.
+        /// </summary>
+        private const float ANCHOR_TOP_LEFT = 0f;
+        private const float ANCHOR_CENTER = 0.5f;
+        private const float ANCHOR_BOTTOM_RIGHT = 1f;
+
+        /// <summary>
+        /// A stretch of text in a single colour. ColorCode holds the nine digits as written, or
+        /// null for text outside coloured spans. It is only converted when drawing, so measuring
+        /// and stripping do not depend on the digits being a valid colour.
+        /// </summary>
+        private struct ColorTextRun
+        {
+            public readonly string Text;
+            public readonly string ColorCode;
+
+            public ColorTextRun(string text, string colorCode)
+            {
+                Text = text;
+                ColorCode = colorCode;
+            }
+        }
 
         #region General Utility
         /// <summary>
@@ -142,6 +175,16 @@
             spriteBatch.DrawString(drawFont, text, textPosition, color);
         }
 
+        /// <summary>
+        /// Colour markup counterpart of DrawStringCentered. Every line is centred on position.X by
+        /// itself, and the whole block is centred on position.Y.
+        /// </summary>
+        /// <param name="plainColour">Colour of the text outside coloured spans</param>
+        public static void DrawColorFormattedTextCentered(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, string text, Color plainColour)
+        {
+            drawColorTextLines(spriteBatch, font, position, text, plainColour, ANCHOR_CENTER);
+        }
+
         public static void DrawStringAlignedRight(SpriteBatch spriteBatch, SpriteFont drawFont, string text, Vector2 textPosition, Color color)
         {
             // Subtracting the full measured size makes textPosition the bottom-right corner of the
@@ -152,6 +195,16 @@
             textPosition.Y = (int)(textPosition.Y - nameOffset.Y);
 
             spriteBatch.DrawString(drawFont, text, textPosition, color);
+        }
+
+        /// <summary>
+        /// Colour markup counterpart of DrawStringAlignedRight. Every line ends at position.X, and
+        /// position.Y is the bottom of the whole block.
+        /// </summary>
+        /// <param name="plainColour">Colour of the text outside coloured spans</param>
+        public static void DrawColorFormattedTextAlignedRight(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, string text, Color plainColour)
+        {
+            drawColorTextLines(spriteBatch, font, position, text, plainColour, ANCHOR_BOTTOM_RIGHT);
         }
 
         public static Vector2 NormalizedVectorFacingTarget(this Vector2 currentVector, Vector2 targetVector)
@@ -515,28 +568,34 @@
         {
             // Text with no markup is returned as is, so plain strings cost only the Contains
             // check.
-            if (!colourFormattedString.Contains("[color:")) { return colourFormattedString; }
-
-            string actualText = string.Empty;
-
-            // Split each color code
-            string[] splitString = colourFormattedString.Split(new string[] { "[color:" }, StringSplitOptions.RemoveEmptyEntries);
-            // Each piece after a split on "[color:" begins with "#" plus nine digits. Dropping
-            // those ten characters and removing "[/color]" leaves the text. For example,
-            // "[color:#255000000Hi[/color] there" becomes "Hi there".
-            foreach (string splitS in splitString)
-            {
-                // Split the color code into it's colored and non-colored parts
-                string textPart = splitS.StartsWith("#") ? splitS.Substring(10) : splitS;
-                string[] smallerSplit = textPart.Split(new string[] { "[/color]" }, StringSplitOptions.RemoveEmptyEntries);
-                // Cycle through smaller splits and fill our actualText
-                foreach (string smallS in smallerSplit)
-                {
-                    actualText += smallS;
-                }
-            }
-
-            return actualText;
+            if (!colourFormattedString.Contains(COLOR_TAG_OPEN)) { return colourFormattedString; }
+
+            // The runs hold everything but the markup, so joining them leaves the text. For
+            // example, "[color:#255000000Hi[/color] there" becomes "Hi there".
+            StringBuilder actualText = new StringBuilder();
+            foreach (ColorTextRun run in parseColorFormattedText(colourFormattedString))
+            {
+                actualText.Append(run.Text);
+            }
+
+            return actualText.ToString();
+        }
+
+        /// <summary>
+        /// Size that F# colour formatted text takes up when drawn, without its markup.
+        /// </summary>
+        /// <param name="font">SpriteFont the text is drawn with</param>
+        /// <param name="text">F# colour formatted string to measure</param>
+        /// <returns>Width of the widest line in whole pixels, and height of all lines</returns>
+        public static Vector2 MeasureColorFormattedText(SpriteFont font, string text)
+        {
+            int width = 0;
+            foreach (List<ColorTextRun> line in splitRunsIntoLines(parseColorFormattedText(text)))
+            {
+                width = Math.Max(width, measureColorTextLine(font, line));
+            }
+
+            return new Vector2(width, font.MeasureString(ColoredStringActualText(text)).Y);
         }
 
         /// <summary>
@@ -552,55 +611,67 @@
             // Each channel is zero-padded to three decimal digits so the parsers can slice fixed
             // positions. Color(0,128,255) gives "[color:#000128255" followed by the text and
             // "[/color]".
-            return "[color:#" + color.R.ToString().PadLeft(3, '0') + color.G.ToString().PadLeft(3, '0') + color.B.ToString().PadLeft(3, '0') + str + "[/color]";
-        }
-
-        /// <summary>
-        /// F# colour formatted string. e.g.: "[color:#255124045]Text is blue![/color][color:#255000000] but black again![/color]"
+            return COLOR_TAG_OPEN + COLOR_CODE_MARKER + color.R.ToString().PadLeft(3, '0') + color.G.ToString().PadLeft(3, '0') + color.B.ToString().PadLeft(3, '0') + str + COLOR_TAG_CLOSE;
+        }
+
+        /// <summary>
+        /// Draws F# colour formatted text with its top-left corner at position. Text outside
+        /// coloured spans is white, and a line break returns to position.X. The text follows the
+        /// nine digits directly, with no bracket between them.
+        /// e.g.: "[color:#255124045Text is orange,[/color][color:#255000000 then red,[/color] then white"
         /// </summary>
         /// <param name="spriteBatch">Your SpriteBatch</param>
         /// <param name="font">SpriteFont to draw with</param>
         /// <param name="position">Position of text</param>
-        /// <param name="text">F# colour formatted string to draw. e.g.: "[color:#255124045]Text is blue![/color][color:#255000000] but black again![/color]"</param>
+        /// <param name="text">F# colour formatted string to draw</param>
         public static void DrawColorFormattedText(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, string text)
         {
-            // Text outside coloured spans is drawn white.
-            Color col = Color.White;
-            if (text.Contains("[color:"))
-            {
+            DrawColorFormattedText(spriteBatch, font, position, text, Color.White);
+        }
+
+        /// <summary>
+        /// Same as above, but text outside coloured spans is drawn in plainColour. Coloured spans
+        /// keep their own colour at full alpha.
+        /// </summary>
+        public static void DrawColorFormattedText(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, string text, Color plainColour)
+        {
+            drawColorTextLines(spriteBatch, font, position, text, plainColour, ANCHOR_TOP_LEFT);
+        }
+
+        /// <summary>
+        /// Draws every line of the text, shifted left by its own width times anchor. The block as a
+        /// whole is shifted up by its height times anchor.
+        /// </summary>
+        private static void drawColorTextLines(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, string text, Color plainColour, float anchor)
+        {
+            // Aligned text snaps to whole pixels like the plain alignment helpers. Top-left text
+            // is drawn at exactly the given position.
+            float lineY = position.Y;
+            if (anchor > ANCHOR_TOP_LEFT)
+            {
+                lineY = (int)(position.Y - MeasureColorFormattedText(font, text).Y * anchor);
+            }
+
+            foreach (List<ColorTextRun> line in splitRunsIntoLines(parseColorFormattedText(text)))
+            {
+                float lineX = position.X;
+                if (anchor > ANCHOR_TOP_LEFT)
+                {
+                    lineX = (int)(position.X - measureColorTextLine(font, line) * anchor);
+                }
+
+                // The runs are drawn left to right. xOffset accumulates each run's measured width,
+                // truncated to int as in measureColorTextLine, so the next run starts where the
+                // last ended.
                 int xOffset = 0;
-                // The pieces are drawn left to right. xOffset accumulates each piece's measured
-                // width, truncated to int, so the next piece starts where the last ended.
-                string[] split = text.Split(new string[] { "[color:" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in split)
-                {
-                    if (s.StartsWith("#"))
-                    {
-                        // Characters 1 to 9 after "#" are the three 3-digit channels. Text starts
-                        // at index 10.
-                        string color = s.Substring(1, 9);
-                        // The first part is the coloured text and an optional second part is the
-                        // plain text that follows "[/color]". Any further parts are not drawn.
-                        string[] splitMini = s.Substring(10).Split(new string[] { "[/color]" }, StringSplitOptions.RemoveEmptyEntries);
-                        spriteBatch.DrawString(font, splitMini[0], position + new Vector2(xOffset, 0), convertStringToColour(color));
-                        xOffset += (int)font.MeasureString(splitMini[0]).X;
-                        if (splitMini.Length == 2)
-                        {
-                            spriteBatch.DrawString(font, splitMini[1], position + new Vector2(xOffset, 0), col);
-                            xOffset += (int)font.MeasureString(splitMini[1]).X;
-                        }
-                    }
-                    else
-                    {
-                        // A piece without "#" is uncoloured text before the first colour tag.
-                        spriteBatch.DrawString(font, s, position + new Vector2(xOffset, 0), col);
-                        xOffset += (int)font.MeasureString(s).X;
-                    }
-                }
-            }
-            else
-            {
-                spriteBatch.DrawString(font, text, position, col);
+                foreach (ColorTextRun run in line)
+                {
+                    Color runColour = run.ColorCode == null ? plainColour : convertStringToColour(run.ColorCode);
+                    spriteBatch.DrawString(font, run.Text, new Vector2(lineX + xOffset, lineY), runColour);
+                    xOffset += (int)font.MeasureString(run.Text).X;
+                }
+
+                lineY += font.LineSpacing;
             }
         }
 
@@ -615,6 +686,91 @@
             byte b = byte.Parse(colourString.Substring(6, 3));
 
             return new Color((int)r, (int)g, (int)b);
+        }
+
+        /// <summary>
+        /// Splits colour markup into runs in reading order. Spans do not nest: an opening tag
+        /// always starts a new colour, and text after a closing tag is plain.
+        /// </summary>
+        private static List<ColorTextRun> parseColorFormattedText(string text)
+        {
+            List<ColorTextRun> runs = new List<ColorTextRun>();
+
+            // Without an opening tag nothing counts as markup, not even a lone closing tag.
+            if (!text.Contains(COLOR_TAG_OPEN))
+            {
+                addColorTextRun(runs, text, null);
+                return runs;
+            }
+
+            // Empty pieces are kept, so piece 0 is always the text in front of the first tag. Only
+            // later pieces can hold a colour code, which lets plain text begin with "#".
+            string[] pieces = text.Split(new string[] { COLOR_TAG_OPEN }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i];
+                string colorCode = null;
+                if (i > 0 && piece.StartsWith(COLOR_CODE_MARKER, StringComparison.Ordinal))
+                {
+                    colorCode = piece.Substring(COLOR_CODE_MARKER.Length, COLOR_CODE_LENGTH);
+                    piece = piece.Substring(COLOR_CODE_MARKER.Length + COLOR_CODE_LENGTH);
+                }
+
+                // Only the part before the first closing tag is coloured. It may be empty.
+                string[] parts = piece.Split(new string[] { COLOR_TAG_CLOSE }, StringSplitOptions.None);
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    addColorTextRun(runs, parts[j], j == 0 ? colorCode : null);
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Empty text is left out, since there is nothing to draw or measure.
+        /// </summary>
+        private static void addColorTextRun(List<ColorTextRun> runs, string text, string colorCode)
+        {
+            if (text.Length > 0)
+            {
+                runs.Add(new ColorTextRun(text, colorCode));
+            }
+        }
+
+        /// <summary>
+        /// Breaks the runs at every "\n". A run that spans a break keeps its colour on the next
+        /// line, and an empty line gives an empty list so that it still takes up height.
+        /// </summary>
+        private static List<List<ColorTextRun>> splitRunsIntoLines(List<ColorTextRun> runs)
+        {
+            List<List<ColorTextRun>> lines = new List<List<ColorTextRun>>();
+            lines.Add(new List<ColorTextRun>());
+
+            foreach (ColorTextRun run in runs)
+            {
+                string[] parts = run.Text.Split('\n');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        lines.Add(new List<ColorTextRun>());
+                    }
+                    addColorTextRun(lines[lines.Count - 1], parts[i], run.ColorCode);
+                }
+            }
+
+            return lines;
+        }
+
+        private static int measureColorTextLine(SpriteFont font, List<ColorTextRun> line)
+        {
+            int width = 0;
+            foreach (ColorTextRun run in line)
+            {
+                width += (int)font.MeasureString(run.Text).X;
+            }
+            return width;
         }
 
         #region DEBUG
